Once the board has been pinched or dragged, the player can only get back to the starting view by chance. A double tap on the level should restore that view. Quick repeated taps on a toolbar button must still reach the button.

The camera is built once when the content loads. Its centre is the middle of the level area between the two toolbars. After that, only HorizontalDrag and Pinch change it: drag moves camera.Position against the finger, and pinch adds a hundredth of the change in finger distance to camera.Zoom. Nothing ever puts the camera back. A player who has zoomed far in or out has to pinch back by hand and will rarely land on the original framing.

I want a double tap in the level area to rebuild the camera with the same arguments that ActivateScreenLoadContent uses. The width is the viewport width. The height is the viewport height minus both toolbar heights. The centre is (width / 2, height / 2 + toolbarTopHeight). Rebuilding is better than setting Zoom and Position back by hand, because the default zoom lives in Camera2d and is probably not something this class should guess. Because HandleInput calls UpdateTransformationMatrixOfSprites before HandleTouchInput, the new transformation differs from oldMatrix on the next update and is pushed onto the tiles then. That is the same path a pinch takes today. If the view was already at its default, the matrices are equal and nothing needs refreshing.

SetInputActions notes that only enabled gestures reach HandleTouchInput, so GestureType.DoubleTap has to be added to EnabledGestures. That brings a side effect. With DoubleTap enabled, the second of two quick taps arrives as a DoubleTap instead of a Tap. Pressing Next or Undo twice in a row would then lose the second press. So a double tap only resets the camera when it lies above the bottom toolbar, that is when Position.Y is less than the viewport height minus toolbarBottomHeight. Otherwise it jumps to the Tap case with goto case, so the button chain handles it exactly as before.

For example, take a 480 x 800 viewport with toolbars of 66 and 160 px. The level area is 480 x 574. A double tap at y = 500 (below 640) recreates the camera centred on (240, 353). Today that double tap does nothing, because the gesture is not enabled. A double tap at y = 700 goes to the buttons as a tap. A test should pin down both cases: a double tap in the level area restores the default transformation, and a double tap on a button still fires that button.

@@ -130,8 +130,8 @@
             pauseAction = new InputAction(new Buttons[] {Buttons.Back,Buttons.Start},new Keys[] { Keys.Escape}, true);
 
             // Only these gesture types reach HandleTouchInput; a newly handled gesture must also
-            // be enabled here.
-            EnabledGestures = GestureType.Tap | GestureType.HorizontalDrag | GestureType.Pinch;
+            // be enabled here. DoubleTap resets the camera to its initial view.
+            EnabledGestures = GestureType.Tap | GestureType.DoubleTap | GestureType.HorizontalDrag | GestureType.Pinch;
         }
         /// <summary>
         /// Erstellt die Content-Objekt (Schriften, Texturen) und initialisiert das 
@@ -842,6 +842,20 @@
                                                 break;
 
                         break;
+                    case GestureType.DoubleTap:
+                        // A double tap above the bottom toolbar restores the initial camera view;
+                        // on the toolbar it counts as a tap, so quick repeated button presses
+                        // still reach the buttons.
+                        if (gesture.Position.Y < ScreenManager.GraphicsDevice.Viewport.Height - toolbarBottomHeight)
+                        {
+                            int width = ScreenManager.GraphicsDevice.Viewport.Width;
+                            int height = ScreenManager.GraphicsDevice.Viewport.Height - toolbarTopHeight - toolbarBottomHeight;
+
+                            camera = new Camera2d(new Vector2(width / 2, height / 2 + toolbarTopHeight),
+                                width, height, toolbarTopHeight, toolbarBottomHeight);
+                            break;
+                        }
+                        goto case GestureType.Tap;
                     case GestureType.HorizontalDrag:
                         // The camera moves against the finger, so the board follows the drag.
                         camera.Position -= gesture.Delta;
